Saved data has no notion of a data version. The only upgrade step, wiping old orders, is tied to a single on/off flag, so the next format change would need another hand-made flag and more special cases in startup. Restoring a save from a file never upgrades it: an old save keeps its old orders for the rest of the session. A reset or restore also leaves the flag out of memory, so a later export can lose it. Old saves should be upgraded through an ordered list of steps, both at startup and right after a restore, and the stored version should stay consistent.

Today the upgrade logic for saved data is one long stored under the OrdersTimeUpdated key. Awake treats empty long and string caches as a new save: it applies the starting values and then calls SetDataChangesApplied, which writes 1. For any other save it calls ApplyDataChangesIfNeeded. That method reads the key with GetLong, and only when the value is exactly 0 it removes every order and writes 1. The mechanism is a boolean for one specific step. A second format change would need a second key, or a second magic value checked by hand in the same method.

The key is already stored in real saves, and exports written from GetHashedLongs may carry it too, so I keep its name. I give it a broader meaning that stays compatible with the values already on disk. It becomes the data version of the save. A value of 0, or a missing entry, which GetHashedLong turns into a fresh entry with value 0, means no migration has run. The order wipe becomes migration 1, so a stored 1 still means what it means now. Renaming the key or adding a separate version key would make every existing save look unmigrated, or would need yet another migration to carry the flag across. Reusing the key avoids both.

The migrations live in a list of small private records built in the constructor. Each record holds a version, a short description and an Action. For now the list has one entry: version 1, which calls a method containing the old wipe loop. The runner replaces ApplyDataChangesIfNeeded. It reads the stored version through GetLong, so the value is hash-checked as before. It walks the migrations in ascending version order and runs every migration whose version is above the stored one. After each step it writes that step's version with SetLong. A run cut short by a crash therefore resumes at the first step that did not finish, not from the start. The latest version is the highest version in the list, not a separate constant, so adding a step is a one-line change in the constructor.

I keep the stored-version read and all writes on the checked getters and setters instead of touching the cache entry directly. A corrupted version entry then behaves as it does today: Check resets it, saves the reset and throws. Reading the raw value would silently trust a tampered number. The version entry is one long like all the others.

A stored version above the latest known one can only come from a newer build. Today a value of 2 is simply not 0, so nothing happens. The runner keeps that behaviour: it logs a warning and returns without writing, so the newer build's marker is not lowered. A negative stored value is the one case that changes. Today -1 is not 0, so nothing runs. Now -1 is below 1 and the wipe runs. Nothing in this class ever writes a negative version, so I accept that.

The new-save path in Awake becomes ApplyInitialValues followed by a call that writes the latest version. With one migration that writes 1, exactly as SetDataChangesApplied does. The existing-save path calls the runner.

The restore path is where the real gap is. Reset with the five lists first calls _data.Reset and then SetDataChangesApplied. It clears the caches, then saves and caches every passed record as is. If the imported longs carry the key with 0, that value overwrites the flag in storage and in the cache, but no migration runs during the session. The imported orders stay in memory and in the container until the next start, when Awake finally wipes them. If the imported longs lack the key, the flag written at the top stays in storage, but the clear that follows drops it from the cache. The comment above that call admits as much.

The parameterless Reset has the same cache inconsistency. It writes the flag, calls Load, then clears every cache, including the reloaded flag, before applying the starting values. After either reset, GetHashedLongs no longer returns the version entry, so an export made through it afterwards has no version at all. I fix both resets.

For the restore, I drop the early flag write. After the records are in place I settle the version. If the cache now holds the key, the save carries its own version and the runner brings it up to date immediately. If the key is absent, I write the latest version, so it lands in storage and in the cache. Absent keys must be treated as current rather than as 0. Because of the cache gap just described, perfectly current exports exist that lack the key. Treating them as version 0 would wipe the orders of a legitimate save. Treating them as current matches what storage ends up holding today.

The parameterless Reset now resets storage, clears all caches, applies the starting values and then writes the latest version. The Load call goes. Right after _data.Reset, storage holds nothing but what this method writes, and the caches were cleared straight after Load anyway, so it only did work that was thrown away. The final storage contents are the same as today. The version entry is simply written after the starting values rather than before them. Its doc comment has to be rewritten, because it describes the reload.

Two effects reach callers of the restore path. A save that carries version 0 now loses its orders during the restore instead of at the next start, which is the intended upgrade. The other is a consequence of using GetLong: if a restored save carries a version entry whose hash does not match, the SystemException from Check now surfaces out of the restore call. Before, the same exception came from Awake on the next start. The entry is reset and saved either way.

One example, for a save already on disk with OrdersTimeUpdated at 0 and three orders. Today Awake sees 0, removes the three orders and writes 1. With the runner, the stored version is 0, migration 1 is above it, the same three orders go and 1 is written. The outcome is identical, and the wipe still walks from the last order back, as the old loop did, but from one snapshot instead of a fresh one on each step. A second example: a restored file whose longs carry the key with 0 and whose order list has two orders. Today both orders are saved and cached and stay until the next launch, and the stored flag is 0. With the change, both are saved, then removed by migration 1, and the version ends up as 1 in storage and in the cache. A file without the key ends at 1 in both places, where today storage has 1 and the cache has nothing.

Every comment that speaks of the one-time flag must change: the file header, the doc on the key, the comments in Awake, both Reset docs and the removed comment in the restore. A test should pin down four cases. Stored 0 with orders runs the wipe exactly once and leaves 1. Stored 1 and stored 2 leave orders and the value untouched. A restore carrying 0 ends with no orders and version 1. A restore without the key, and a parameterless Reset, both leave the key in GetHashedLongs with value 1.

@@ -3,7 +3,9 @@
  * guarding every long and string value with an MD5 hash. Awake makes the first instance the
  * process-wide singleton, opens the SQLite-backed container from a SimpleSQLManager on the same
  * game object, loads every record into dictionaries, and then either writes starting values for an
- * empty save or runs a one-time order migration. Readers and writers of longs and strings share
+ * empty save or brings an existing save up to the latest data version by running every pending
+ * migration in ascending order; a restored save is upgraded the same way right after it is
+ * written. Readers and writers of longs and strings share
  * one path: fetch or create the cached entry, verify its hash with Check, then for writes store
  * the new value with a fresh hash and persist it. Apps, games and orders are cached by Id, and new
  * records get the next Id after the current maximum. Awake must run before any other call, since
@@ -30,8 +32,10 @@
 	public class DataHelper : MonoBehaviour
 	{
         /// <summary>
-        /// Key of a long flag for a one-time migration: 0 means the order wipe has not run yet, 1
-        /// means it has run or was not needed.
+        /// Key of the long holding the data version of the save. 0, or a missing entry, means no
+        /// migration has run; each migration raises it to its own version once it has run. The key
+        /// keeps its old name because saves already store it, and version 1 is the order wipe, so
+        /// the 0 and 1 written by the former one-time flag keep their meaning.
         /// </summary>
         private const string OrdersTimeUpdated = "OrdersTimeUpdated";
 
@@ -68,6 +72,12 @@
         private readonly IDictionary<long, Game> _games;
 
         private readonly IDictionary<long, Order> _orders;
+
+        /// <summary>
+        /// Every step the save format has gone through. The highest Version is the version a
+        /// current save carries; a Version that repeats an earlier one is skipped by the runner.
+        /// </summary>
+        private readonly List<DataMigration> _migrations;
 
 	    /// <summary>
 	    /// Only creates empty collections; storage is opened in Awake because the SimpleSQLManager
@@ -86,6 +96,11 @@
             _games = new Dictionary<long, Game>();
 
 	        _orders = new Dictionary<long, Order>();
+
+	        _migrations = new List<DataMigration>
+	        {
+	            new DataMigration(1, "remove all orders", WipeOrders)
+	        };
 	    }
 
 	    private void Awake()
@@ -111,18 +126,18 @@
                 Load();
                 
                 // Both preference caches empty is taken as a new save: starting values are
-                // written, and the migration flag is set to 1 at once so ApplyDataChangesIfNeeded
-                // will not later wipe orders. Apps, games and orders are not counted in this
+                // written, and the save is marked with the latest data version at once so no
+                // migration ever runs on it. Apps, games and orders are not counted in this
                 // check.
                 if (_longData.Count == 0 && _stringData.Count == 0)
                 {
                     ApplyInitialValues();
-                    SetDataChangesApplied();
+                    MarkDataUpToDate();
                 }
                 else
                 {
-                    // Existing save: run the one-time order wipe if its flag is still 0.
-                    ApplyDataChangesIfNeeded();
+                    // Existing save: run every migration newer than its stored version.
+                    ApplyPendingMigrations();
                 }
             }
         }
@@ -535,14 +550,13 @@
         #endregion
 
         /// <summary>
-        /// Clears storage, writes the migration flag, reloads, then empties every cache and writes
-        /// the starting values again through the hashed setters.
+        /// Clears storage and every cache, writes the starting values again through the hashed
+        /// setters, then marks the fresh data with the latest data version. The version entry is
+        /// also kept in the long cache, so an export taken afterwards carries it.
         /// </summary>
         public void Reset ()
 		{
 		    _data.Reset ();
-            SetDataChangesApplied ();
-            Load();
 
             _longData.Clear();
             _stringData.Clear();
@@ -551,19 +565,19 @@
             _orders.Clear();
 
             ApplyInitialValues();
+            MarkDataUpToDate();
 		}
 
         /// <summary>
         /// Replaces all stored data with the given lists: each record is saved and cached exactly
-        /// as passed, with no hash Check and no new Ids.
+        /// as passed, with no hash Check and no new Ids. Afterwards the data version is settled:
+        /// a save that carries one runs the migrations it is missing, through the checked getters
+        /// and setters, and a save without one is marked with the latest version.
         /// </summary>
         public void Reset(List<HashedLong> hashedLongs, List<HashedString> hashedStrings, List<App> apps, List<Game> games,
             List<Order> orders)
         {
             _data.Reset();
-            // The flag is written before the caches are cleared, so it stays in storage unless the
-            // given longs contain a different value for the same key.
-            SetDataChangesApplied();
 
             _longData.Clear();
             foreach (HashedLong hashedLong in hashedLongs)
@@ -599,35 +613,107 @@
                 _data.Save(order);
                 _orders[order.Id] = order;
             }
-        }
-
-        /// <summary>
-        /// One-time migration: while the flag is 0, every order is deleted, then the flag becomes 1
-        /// so later starts skip it.
-        /// </summary>
-        private void ApplyDataChangesIfNeeded()
-        {
-            if (GetLong(OrdersTimeUpdated) == 0)
-            {
-                // A fresh snapshot is taken on each step, because RemoveOrder changes the
-                // dictionary and enumerating it directly during removal would throw.
-                for (int i = _orders.Values.ToList().Count - 1; i >= 0; i--)
+
+            // A save that carries its version is brought up to date now instead of on the next
+            // start. One without it is taken as current, which is also what storage held before,
+            // and the version is written so that storage and the cache both hold it.
+            if (_longData.ContainsKey(OrdersTimeUpdated))
+            {
+                ApplyPendingMigrations();
+            }
+            else
+            {
+                MarkDataUpToDate();
+            }
+        }
+
+        /// <summary>
+        /// Highest version among the migrations, or 0 when there are none; a save at this version
+        /// needs no migration.
+        /// </summary>
+        private long LatestDataVersion
+        {
+            get
+            {
+                return _migrations.Count > 0 ? _migrations.Max(tmpMigration => tmpMigration.Version) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs, in ascending version order, every migration whose version is above the stored
+        /// one, e.g. stored 0 runs migration 1 and stored 1 runs nothing. The stored version is
+        /// raised after each step, so a run cut short resumes at the first step that did not
+        /// finish. A stored version above LatestDataVersion comes from a newer build and is left
+        /// untouched.
+        /// </summary>
+        private void ApplyPendingMigrations()
+        {
+            long version = GetLong(OrdersTimeUpdated);
+            long latestVersion = LatestDataVersion;
+
+            if (version > latestVersion)
+            {
+                Debug.LogWarning("[DataHelper] ApplyPendingMigrations : data version " + version +
+                    " is newer than supported " + latestVersion + ", skipping migrations");
+                return;
+            }
+
+            foreach (DataMigration migration in _migrations.OrderBy(tmpMigration => tmpMigration.Version))
+            {
+                if (migration.Version <= version)
                 {
-                    Order order = _orders.Values.ToList()[i];
-                    RemoveOrder(order);
+                    continue;
                 }
 
-                SetLong(OrdersTimeUpdated, 1);
-            }
-        }
-
-        /// <summary>
-        /// Marks the migration as done without touching orders, used where there are no old orders
-        /// to wipe.
-        /// </summary>
-        private void SetDataChangesApplied()
-        {
-            SetLong(OrdersTimeUpdated, 1);
+                Debug.Log("[DataHelper] ApplyPendingMigrations : " + version + " -> " + migration.Version +
+                    " (" + migration.Description + ")");
+                migration.Apply();
+                SetLong(OrdersTimeUpdated, migration.Version);
+                version = migration.Version;
+            }
+        }
+
+        /// <summary>
+        /// Marks the data as being at the latest version without running any migration, used where
+        /// the data was just written by this build and has nothing old to upgrade.
+        /// </summary>
+        private void MarkDataUpToDate()
+        {
+            SetLong(OrdersTimeUpdated, LatestDataVersion);
+        }
+
+        /// <summary>
+        /// Migration 1: deletes every order from the cache and the container. One snapshot is
+        /// taken first, because RemoveOrder changes the dictionary and enumerating it directly
+        /// during removal would throw; orders are removed from the last one in the snapshot back.
+        /// </summary>
+        private void WipeOrders()
+        {
+            List<Order> orders = _orders.Values.ToList();
+            for (int i = orders.Count - 1; i >= 0; i--)
+            {
+                RemoveOrder(orders[i]);
+            }
+        }
+
+        /// <summary>
+        /// One step of the save format history: Apply changes the loaded data, and Version is the
+        /// value stored under OrdersTimeUpdated once the step has run.
+        /// </summary>
+        private sealed class DataMigration
+        {
+            public readonly long Version;
+
+            public readonly string Description;
+
+            public readonly Action Apply;
+
+            public DataMigration(long version, string description, Action apply)
+            {
+                Version = version;
+                Description = description;
+                Apply = apply;
+            }
         }
     }
 }
